The traffic-bot page's SEO data (title, description, canonical link, Open Graph image, tags, see-also links) and its JSON-LD script are only filled in after a JavaScript breakpoint call returns. Until then the page renders with empty SEO data, and where JavaScript is not available yet, such as a prerender, that data may never appear. The page's main job is to present this metadata to crawlers and link previews. It should be there from the first render. The breakpoint read and the visit log should happen once the page is running in a browser, in their current order.

Today everything the page prepares lives in one override, OnInitializedAsync, and its very first statement awaits _jsRuntime.InvokeAsync for "sharedController.getResponsiveBreakpoint". Only after that await does the method read AppUrl from configuration, serialize the WebPageJsonldRM object into the WebPageJSONLD fragment, and fill every SeoModel field. The header comment says so plainly: all three stay at their defaults until the method has passed its first await.

Blazor renders a component as soon as OnInitializedAsync yields at its first incomplete await. So the first render of this page always shows SeoModel as its constructor leaves it, probably with empty strings or nulls. WebPageJSONLD is still null at that point, so no ld+json script is emitted. The data only shows up on the re-render after the whole method finishes.

That is worse than a flicker for a page whose whole purpose is SEO. The namespace puts this in a client project, so the page is probably prerendered on the server for crawlers. During a prerender, JS interop calls are probably not allowed and throw. In that case the exception escapes OnInitializedAsync before a single SeoModel line runs, and the prerendered HTML carries no title, canonical link, Open Graph image or JSON-LD at all. The visit log is skipped in that pass as well.

Nothing in the SEO setup actually depends on the breakpoint. The JSON-LD object, the titles and tags are constants. The links need only _config["AppUrl"] and _config["PagesAppURL"], and both are available synchronously once injection has happened. The ordering is an accident of putting everything into one async method, not a dependency.

So the SEO work moves into a synchronous OnInitialized override. It reads AppURL first, because the SeoModel lines join it into links, and then builds the JSON-LD fragment and the SeoModel in that order. OnInitialized runs before OnInitializedAsync and before the first render, and it contains no await. Everything it sets is therefore in place for the very first render, prerendered or not. To keep it readable, the existing region becomes a private SetupWebPageJsonLd method and the SeoModel block becomes SetupSeoModel. Their bodies stay line for line as they are, and only method boundaries appear around them.

The JS call needs a browser, so it moves to OnAfterRenderAsync, guarded by firstRender. That hook is not invoked during a prerender, which removes the failure path there. When it does run, interop is available. OnAfterRenderAsync does not re-render by itself, so after reading the breakpoint I call StateHasChanged, but only when the value differs from the current _FormControlsSize. A second, identical render would be wasted work, and gating on firstRender already rules out a render loop.

I did consider simply moving the JS call below the SEO setup inside OnInitializedAsync. Then the synchronous prefix would run before the first yield and the first render would have the data too. But the JS call would still run, and probably throw, during a prerender, failing the component. It would also leave the header's careful ordering story relying on where an await happens to sit. Splitting by what each step needs is clearer and more robust.

The logging request is the other piece that needs thought. If I left it in OnInitializedAsync, a prerendered page would now log twice: once on the server, because initialization no longer dies at the JS call, and once more when the client becomes interactive. Today, at most one of those passes gets as far as logging. Putting the log call in OnAfterRenderAsync, right after the breakpoint read, keeps one log per interactive visit. It also keeps the existing order of breakpoint first and logging second, including the fact that a failing breakpoint call stops the log, as it does now. The try block with its empty catch moves unchanged into a private LogScreenVisitAsync. The request still targets "Infra", "LogScreen" with "&url=free-website-traffic-bot", and parsing into ReturnStatusResourseModel is untouched.

Since no OnInitializedAsync override remains, several comments become false and need mending. The file header describes the old single-method order. The class summary says the visit is logged at the end of OnInitializedAsync. The method summary sits on the method being replaced. The comment before the try block says initialization still completes. I also add a short note on _FormControlsSize, because it now stays empty through the first render and only changes after the browser reports a breakpoint.

Take an example with AppUrl set to "B/" and PagesAppURL set to "P/". Under the present lines, the first render shows SeoModel.CanonicalURL at its default, with no SeeAlso entries and no JSON-LD. Only on the later render does it become "B/free-website-traffic-bot", with SeeAlso ending in "B/sitemap". In a prerender where interop throws, those values never exist. Under the new lines, the first render, prerendered included, already has CanonicalURL "B/free-website-traffic-bot", OgImageURL "P/assets/img/boost-website-traffic-for-free/free-website-traffic-bot.jpg", the eighteen tags, the eight SeeAlso links and the ld+json script.

A second case is a missing AppUrl key. _config["AppUrl"] yields null, AppURL becomes null, and concatenation treats it as empty. CanonicalURL is then "free-website-traffic-bot" and one SeeAlso entry is null, exactly as before. That behaviour is documented, and I keep the sentence about it in the new method summary.

Edge cases to consider start with a re-initialization when the same page instance gets new parameters. OnInitialized does not run again for that, and neither did OnInitializedAsync, so the Tags and SeeAlso lists are not appended twice. When a prerendered page becomes interactive, a fresh component instance is created, so its own SeoModel is filled once. If the JS call throws in the browser, the exception surfaces from OnAfterRenderAsync instead of OnInitializedAsync. It is still unhandled, as today, but the SEO data has already rendered by then. The serialized JSON-LD string is still captured once by the fragment closure and reused on every render.

Other members stay as they are. AppURL and SeoModel remain public fields and WebPageJSONLD stays a protected property, so the markup side that reads them keeps compiling. The injected services do not change, and no new imports are needed because Task is already used without one.

A test should pin down three things. First, after initialization and before any after-render callback, SeoModel.CanonicalURL equals AppUrl plus "free-website-traffic-bot" and WebPageJSONLD is not null. Second, with a JS runtime stub that throws, the SEO data is still present after the first render. Third, with a working stub, the breakpoint call happens once, on the first render only, and is followed by exactly one LogScreen request. A further check that an identical breakpoint value triggers no extra render would be useful too.

@@ -1,9 +1,10 @@
 /*
- * Prepares SEO data, a JSON-LD script fragment and a visit log for the traffic-bot page, all
- * inside OnInitializedAsync. The steps run in this order: a JS breakpoint call, the AppUrl read,
- * the JSON-LD fragment, the SeoModel fields and finally the logging request. The class overrides
- * only OnInitializedAsync, so AppURL, SeoModel and WebPageJSONLD are instance state that this
- * method fills in. All three stay at their defaults until the method has passed its first await.
+ * Prepares SEO data, a JSON-LD script fragment and a visit log for the traffic-bot page. The
+ * SEO work needs no browser and runs synchronously in OnInitialized, in this order: the AppUrl
+ * read, the JSON-LD fragment and the SeoModel fields. AppURL, SeoModel and WebPageJSONLD are
+ * therefore filled before the first render, including a prerendered one. The JS breakpoint call
+ * and then the logging request need a live browser; they run in OnAfterRenderAsync on the first
+ * render only.
  */
 using Microsoft.AspNetCore.Components;
 using BlazorWebApp.Core;
@@ -15,7 +16,7 @@
 namespace CalreRio.JalriTor.WebApp.Client.Pages
 {
     /// <summary>
-    /// Page logic whose visit is logged at the end of OnInitializedAsync. It has no route of its own:
+    /// Page logic whose visit is logged after its first interactive render. It has no route of its own:
     /// FreeSeoTrafficBotSoftware serves /free-website-traffic-bot.
     /// </summary>
     public class FreeWebsiteTrafficBot : ComponentBase
@@ -34,6 +35,7 @@
 
         public string AppURL = string.Empty;
 
+        // Stays empty until OnAfterRenderAsync has read the breakpoint on the first render.
         protected string _FormControlsSize = string.Empty;
 
         public SeoModel SeoModel = new SeoModel();
@@ -41,15 +43,41 @@
         protected RenderFragment? WebPageJSONLD { get; set; }
 
         /// <summary>
-        /// AppURL must be set before the SeoModel lines that join it into links. A missing AppUrl
-        /// or PagesAppURL key yields null, which concatenation treats as empty.
+        /// Fills AppURL, WebPageJSONLD and SeoModel without awaiting anything, so the first render
+        /// already carries them. AppURL must be set before the SeoModel lines that join it into
+        /// links. A missing AppUrl or PagesAppURL key yields null, which concatenation treats as empty.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
-            _FormControlsSize = await _jsRuntime.InvokeAsync<string>("sharedController.getResponsiveBreakpoint");
-
             AppURL = _config["AppUrl"];
 
+            SetupWebPageJsonLd();
+            SetupSeoModel();
+        }
+
+        /// <summary>
+        /// JS interop is only available once the component has rendered in the browser, so the
+        /// breakpoint is read here and the visit is logged after it, both on the first render only.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            string formControlsSize = await _jsRuntime.InvokeAsync<string>("sharedController.getResponsiveBreakpoint");
+            if (formControlsSize != _FormControlsSize)
+            {
+                _FormControlsSize = formControlsSize;
+                StateHasChanged();
+            }
+
+            await LogScreenVisitAsync();
+        }
+
+        private void SetupWebPageJsonLd()
+        {
             #region "SetupLDJSON"
             // Publisher = { Name = ... } sets Name on the Publisher object WebPageJsonldRM already
             // holds, so that property must be non-null after construction. The serialized string
@@ -70,7 +98,10 @@
                 return;
             };
             #endregion
+        }
 
+        private void SetupSeoModel()
+        {
             SeoModel.Title = "Free Website Traffic Bot – Drive Traffic with Jalritor.com";
             SeoModel.Description = "Our free website traffic bot is a reliable service that helps you boost visitors to your site and achieve your business growth safely.";
             // With an AppUrl of B/ this is B/free-website-traffic-bot; the configured base must
@@ -112,10 +143,14 @@
             SeoModel.SeeAlso.Add(AppURL + "signup");
             SeoModel.SeeAlso.Add(AppURL + "signin");
             SeoModel.SeeAlso.Add(AppURL + "sitemap");
+        }
 
-
-            // Logging comes last; the empty catch absorbs request and JSON parsing failures, so
-            // initialization still completes with the prepared values in place.
+        /// <summary>
+        /// Logs the visit; the empty catch absorbs request and JSON parsing failures, so a failed
+        /// log leaves the prepared values and the rendered page untouched.
+        /// </summary>
+        private async Task LogScreenVisitAsync()
+        {
             try
             {
                 var httpResponseMessage = await _userAuth_CoreAPI_Client.GetRequestAsync(
